When page script opens a file through fileWriter, any text already in that file is lost: open always empties it and still answers 1. A page that wants to continue a log from an earlier session, or to avoid overwriting an earlier export, has no way to say so.

Let the page pass an optional mode property to open: truncate, append or create. Append keeps the existing text, and create answers 0 if the file exists, leaving it and any open writer alone. Unknown modes answer 0. Without a mode, open behaves as today.

The need starts at the point where open builds its writer. It constructs StreamWriter with the path and a literal false for the append argument, so whatever the file held is gone the moment the open succeeds. The comment above that line says as much. Nothing the page sends can influence that choice.

The step just before it shows that existing files are an expected case. The code checks File.Exists and creates the file only when it is missing, so it already distinguishes new files from old ones. It then treats both the same, because the truncating writer empties the old one anyway. The page gets 1 either way and cannot tell that text was discarded.

Two ordinary uses suffer from this. One is a log or transcript that should grow across sessions, where each open wipes the last session. The other is an export that must not replace an earlier one of the same name. The first needs append, the second needs a refusal, so a single append flag would solve only half of it. Three named modes cover both, and truncate gives the present behaviour a name.

I read the mode from the same argument object that already carries cefparams, using getStringProperty with a different property name. Packing the mode into cefparams would change what that string means for every page that sends a path today. Separate methods for appending and creating would repeat the path handling, and whether the page could reach them probably depends on how the base class dispatches names, which I would have to check. An extra property on open avoids both problems.

Pages that send no mode must see no difference. The text for a missing property is probably null or empty, as it is for a missing path, and the new parser maps both to truncate. From there the File.Exists branch runs as it does now and the append argument evaluates to false. The exact return value of getStringProperty for an absent property is worth confirming, since the default rests on it.

Take a file log\run.txt under the temp folder that holds "first" and a line break. The page opens it with mode append and writes "second". With the present lines the mode is never read, the file is emptied, and it ends up holding only "second", while open answers 1. With the new lines mode is open_mode.append, StreamWriter gets true, and the file holds "first" followed by "second". The answer is still 1.

Take the same file opened with mode create. Today that answers 1 and leaves an empty file. With the new lines, FileStream with FileMode.CreateNew throws an IOException because the file exists, the catch block answers 0, and "first" is still there. If the file is missing, CreateNew makes it, the handle is closed, and the writer opens on the empty file, giving 1.

I prefer CreateNew to a File.Exists test followed by a refusal. With a separate test, another process could create the file in between, and the truncating writer would then wipe it. CreateNew lets the file system do the check and the creation in one step. It also needs no extra answering code, because the existing catch already turns IO errors into 0. I am extending the comment there so that this outcome is documented as deliberate.

The position of that step matters as well. It sits before the previous writer is closed, so a refused create leaves the page with the writer it had. A page that tries a name, gets 0, and goes on writing to its earlier file therefore loses nothing. If create names the very file that is currently open, that file exists on disk, so it is refused in the same way.

Append on the file that is already open works because the old writer is closed before the new one is constructed. Closing flushes and releases the handle, and the new writer then starts at the end of the file. This StreamWriter constructor uses UTF-8 without a byte order mark, so repeated appends leave no stray marks in the middle. A file written by something else in another encoding would end up mixed, and I consider that the page's responsibility.

An unrecognised mode needs a decision. Falling back to truncate would be the worst guess, since a misspelt "apend" would destroy exactly the text the page wanted to keep. So the parser returns false and open answers 0. That check runs first inside the try, before the path is resolved, so no folder is created and the current writer is not touched. Case is ignored, so "Append" works too. The one visible shift is for a page that already sends a meaningless mode property, which is ignored today and would now get 0.

The modes become a small private enum, with the text conversion in its own static helper. That keeps the string comparisons in one place, and the two decisions in open read as plain comparisons against open_mode. The browser class maps DispatchType.fileWriter to this type, so the class name, its constructor and the signature of open all stay as they are. The header comment and a new summary on open describe the modes, since that is where someone writing page script would look.

Tests should pin the default first: with no mode, an existing file is emptied and open answers 1. Next, append on a file with text keeps that text and puts new text after it, and append on a missing file creates it. Create should answer 1 for a new name and 0 for an existing one, with the content unchanged and an earlier writer still accepting text. Finally, an unknown mode should answer 0 and leave no new folder or file behind.

@@ -1,7 +1,9 @@
 /*
  * Lets page script write text to one file under the system temp folder. open resolves the
  * requested relative path, creates any missing folders and the file, and replaces any writer
- * already open. write adds text through that writer, and close releases it. The writer is static,
+ * already open. Its optional mode property decides what happens to a file that already exists:
+ * truncate empties it and is the default, append keeps its text and writes after it, and create
+ * refuses it. write adds text through that writer, and close releases it. The writer is static,
  * so every instance shares it, and write reports 0 until open has succeeded. open answers through
  * the script's success callback with 1 on success and 0 on failure.
  */
@@ -18,6 +20,21 @@
             get { return "fileWriter"; }
         }
 
+        /// <summary>
+        /// How open treats a file that already exists.
+        /// </summary>
+        enum open_mode
+        {
+            /// <summary>Empties the file.</summary>
+            truncate,
+
+            /// <summary>Keeps the text and writes after it.</summary>
+            append,
+
+            /// <summary>Leaves the file alone and fails the open.</summary>
+            create
+        }
+
         public fileWriter_cef_dispatch(CefWinformBrowser webbrowser)
             : base(webbrowser)
         {
@@ -29,6 +46,10 @@
         /// </summary>
         static System.IO.StreamWriter default_writer;
 
+        /// <summary>
+        /// Opens the file named by cefparams for writing. The optional mode property is truncate
+        /// (the default), append or create. Any other mode is answered with 0 and opens nothing.
+        /// </summary>
         public async void open(dynamic dic = null)
         {
             CefSharp.IJavascriptCallback callback = (CefSharp.IJavascriptCallback)cefWebCenter.instance.getCallbackProperty(dic, "success");
@@ -44,6 +65,18 @@
 
             try
             {
+                // The mode is settled before the disk or the current writer is touched.
+                string mode_text = cefWebCenter.instance.getStringProperty(dic, "mode");
+                open_mode mode;
+                if (!try_get_mode(mode_text, out mode))
+                {
+                    if (callback != null && !callback.IsDisposed)
+                    {
+                        await callback.ExecuteAsync(0);
+                    }
+                    return;
+                }
+
                 var folder = Path.GetTempPath();
                 // Taking the full path resolves segments such as .., so ..\x.txt ends up outside
                 // the temp folder and is answered with 0; a rooted path replaces the folder in
@@ -64,17 +97,24 @@
                     Directory.CreateDirectory(dir);
                 }
 
-                if (!File.Exists(path))
+                if (mode == open_mode.create)
+                {
+                    // CreateNew throws when the file exists, so the open fails here, while the
+                    // previous writer is still usable.
+                    var created = new FileStream(path, FileMode.CreateNew);
+                    created.Close();
+                }
+                else if (!File.Exists(path))
                 {
                     var stream = File.Create(path);
                     stream.Close();
                 }
 
-                // The previous file handle is released first; append set to false truncates an
-                // existing file.
+                // The previous file handle is released first, so the same file can be opened
+                // again; every mode except append starts from an empty file.
                 default_writer?.Close();
                 default_writer = null;
-                default_writer = new StreamWriter(path, false);
+                default_writer = new StreamWriter(path, mode == open_mode.append);
 
                 if (callback != null && !callback.IsDisposed)
                 {
@@ -83,11 +123,39 @@
             }
             catch (Exception)
             {
-                // Any path or IO error, including a locked file, is answered with 0.
+                // Any path or IO error, including a locked file or an existing file in create
+                // mode, is answered with 0.
                 if (callback != null && !callback.IsDisposed)
                 {
                     await callback.ExecuteAsync(0);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the mode text sent by the page, ignoring case. Missing or empty text means
+        /// truncate; the result is false when the text names no mode.
+        /// </summary>
+        static bool try_get_mode(string text, out open_mode mode)
+        {
+            mode = open_mode.truncate;
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            switch (text.ToLowerInvariant())
+            {
+                case "truncate":
+                    return true;
+                case "append":
+                    mode = open_mode.append;
+                    return true;
+                case "create":
+                    mode = open_mode.create;
+                    return true;
+                default:
+                    return false;
             }
         }
 
